The QR stock-removal page uses async in ways that hide what really happens. The scan button fakes the text entry's Completed event with made-up arguments and cannot wait for the check it starts. The code it scanned only gets through because it was written into the entry first. Showing the page also goes through an asynchronous loading step that waits for nothing. Make both paths honest: typed and scanned codes should go through one ordinary step that can be awaited, and binding the list should be plain synchronous code. Users should see no difference in behaviour.

The awkward spot is how a scanned code reaches the check. btnQRCode_Clicked awaits the scanner, writes the result into txtQrCode.Text, and then calls txtQrCode_Completed with a new object and a new EventArgs. Neither argument means anything. The value that matters travels through the entry's text, and a comment has to explain that the text is set first because the handler reads it from there. When a call needs a comment like that, the parameter is missing from the signature.

The second half of the problem is that txtQrCode_Completed is async void. That is the right shape for an event handler and the wrong one for a subroutine, because the caller gets nothing to await. At the first await that really suspends, control returns to btnQRCode_Clicked, which then finishes while the check is still going. Nothing follows the call today, so no visible fault comes of it, but any line placed after it later would run too early.

The same confusion shows up when the page appears. OnAppearing is marked async only so that it can await LoadData, and LoadData is an async Task whose whole body is one assignment, lstBarCodes.ItemsSource = stockView.Items. It contains no await, so the compiler warns that it runs synchronously, and the reader is led to expect a load from somewhere. I want async to appear only where something is actually awaited, which covers both spots with one idea.

For the codes, I put the shared work into SubmitQrCode, an async Task that takes the code as a string. It returns at once for a null or empty code, otherwise awaits CheckQrCode and then sets the entry to an empty string. txtQrCode_Completed becomes a single await that passes txtQrCode.Text, and btnQRCode_Clicked awaits the same method with scannedQrCode. Both handlers stay async void, which is correct for them, and both keep their names and signatures, since the page's markup most likely wires them up by name.

There is a smaller option: keep a parameterless helper that still reads the entry. It would fix the awaiting but keep the hidden hand-over through txtQrCode.Text, so the order of two statements would still carry meaning. Passing the string removes that dependency. The other shortcut, turning txtQrCode_Completed itself into a method returning Task, would not do, because an event of the usual EventHandler type needs a void handler. The button still writes the scanned code into the entry, because the user sees it there while the check runs, but that is now display only. This assumes the entry holds the text exactly as assigned, which is probably so but worth a glance at the markup for anything that rewrites it.

Take a scan that returns "ABC123". At present the entry becomes "ABC123", the Completed handler reads it back, calls CheckQrCode("ABC123") and clears the entry afterwards, while the button handler has probably already ended. With the new code the entry becomes "ABC123", SubmitQrCode("ABC123") calls CheckQrCode with the same string and clears the entry, and only then does the button handler end. The checked value and the final empty entry are the same.

Now take a scan that returns null. At present the entry's text is set to null and the scannedQrCode != null test skips the handler call. In the new version the text is still set to null, and SubmitQrCode returns at its IsNullOrEmpty guard, so CheckQrCode is not called and the entry is not set again. An empty string ends the same way in both versions. That makes the separate null test in the button handler redundant, so one guard serves typed and scanned input alike.

Failures deserve a thought too. If CheckQrCode throws, the entry is not cleared today, and it will not be cleared afterwards either, since the clearing still follows the await. The exception now passes through the returned task into btnQRCode_Clicked and leaves from there, which is still an async void handler, so it surfaces in much the same way. For the page, awaiting an already completed LoadData never suspended, so assigning ItemsSource directly inside OnAppearing happens at the same moment as before. Only an exception from that assignment would differ, leaving OnAppearing directly, and I see no reason to expect one.

Dropping async from OnAppearing does not alter the override's signature, and the constructor is not involved, so StockManagement can go on pushing new RemoveStockWithQRCode() as it does. The comment about binding the same Items each time the page is shown stays true and now sits directly above the assignment it describes. The file's opening comment, however, says the scan button calls the same handler, which stops being true, so it has to name the shared step instead.

A test should pin the observable behaviour rather than the structure. With a scan returning a code, CheckQrCode's lookup should happen once with that exact string and the entry should end up empty. With a null scan no lookup should happen. A typed code should give the same result as the same code scanned, and an empty entry should do nothing. Leaving the page and coming back should still show the batch collected so far, which covers the simplified OnAppearing.

@@ -1,7 +1,7 @@
 /*
  * Collects QR codes into a list and sends them to the server in one request to remove them from
  * stock. A code comes either from the text entry's Completed event or from the scan button, which
- * puts the scanned code into the entry and calls the same handler. CheckQrCode skips codes already
+ * shows the scanned code in the entry; both call SubmitQrCode. CheckQrCode skips codes already
  * in the list, looks the code up on the server and adds it unless the item is already in a
  * transfer package. stockView.Items is the shared state: the list's item source, the count label,
  * the remove button's enabled state and the removal payload all come from it.
@@ -34,50 +34,47 @@
             InitializeComponent();
         }
 
-        protected async override void OnAppearing()
+        protected override void OnAppearing()
         {
             base.OnAppearing();
 
             // OnAppearing runs each time the page is shown and binds the same Items again, so a
             // batch is kept when the user navigates away and back.
-            await LoadData();
-        }
-
-
-        async Task LoadData()
-        {
             lstBarCodes.ItemsSource = stockView.Items;
         }
 
         async void txtQrCode_Completed(object sender, EventArgs e)
         {
-            string qrCode = "";
-
+            await SubmitQrCode(txtQrCode.Text);
+        }
+
+        async void btnQRCode_Clicked(object sender, EventArgs e)
+        {
+
+            var scannedQrCode = await QRScanner.Scan(Navigation, "Qr Scan");
+
+            // The entry only shows the scanned code while it is checked; a null or empty result is
+            // skipped by SubmitQrCode.
+            txtQrCode.Text = scannedQrCode;
+            await SubmitQrCode(scannedQrCode);
+        }
+
+        /// <summary>
+        /// Checks one code, typed or scanned, and clears the entry afterwards. The returned task
+        /// completes when the check is over, so callers can await it.
+        /// </summary>
+        async Task SubmitQrCode(string qrCode)
+        {
             // Empty input does nothing; otherwise the entry is cleared after the check, whether or
             // not the code was accepted.
-            if (!string.IsNullOrEmpty(txtQrCode.Text))
-            {
-                qrCode = txtQrCode.Text;
-
-                await CheckQrCode(qrCode);
-
-                txtQrCode.Text = "";
-            }
-        }
-
-        async void btnQRCode_Clicked(object sender, EventArgs e)
-        {
-
-            var scannedQrCode = await QRScanner.Scan(Navigation, "Qr Scan");
-
-            // The text is set before the call because txtQrCode_Completed reads the code from the
-            // entry, not from its arguments.
-            txtQrCode.Text = scannedQrCode;
-            if (scannedQrCode != null)
-            {
-                txtQrCode_Completed(new object(), new EventArgs());
-            }
-
+            if (string.IsNullOrEmpty(qrCode))
+            {
+                return;
+            }
+
+            await CheckQrCode(qrCode);
+
+            txtQrCode.Text = "";
         }
 
         async Task CheckQrCode(string QRCode)
